The field codes of the version one pack format are listed per record kind, but the format definition cannot say whether a given byte is a field of a given record. Codes repeat between kinds and some kinds leave numbers unassigned, so code that wants to recognise a stray byte has to repeat the list of codes itself and keep it in step. Let each record kind answer that question for any byte, treating the end marker as not a field, and let the full or referenced marker be checked likewise. Existing codes and stored packs must stay exactly as they are.

The pack format is a stream of bytes in which each record is a run of field codes closed by an end marker. The classes here give those codes names and nothing more. They can say that Key is 18 in CurrencyConfiguration, but not whether 17 means anything in NumberConfiguration. That second question matters as soon as a stream is damaged or was written with a field this version does not have.

The awkward part is that a code has no meaning by itself, as the header comment already says. Take the byte 0x11, which is 17. In CurrencyConfiguration it is TypeLabel, a proper field. In NumberConfiguration the codes go from Type at 0x10 straight to Key at 0x12, so 0x11 belongs to nothing. A single check over the whole format would therefore be wrong, and the answer has to come from the class of the record being read.

Today neither class can give that answer. Someone holding 0x11 has only the constants to compare with, and must write out the comparison for every field of the record. That list then lives away from the definitions and falls behind the first time a field is added. The knowledge belongs beside the constants, where the person adding a code will see it.

I know that the reader loops over a record until it meets the end marker, for instance EndOfAttribute, and picks fields by case labels. The useful moment for a check is inside such a loop, after the marker has been ruled out. What the reader does with a code that matches no case still has to be checked, and I leave that behaviour alone. This work gives it something to ask, and whether it should refuse an unknown code is a separate decision about old data.

So each record class gets a static IsField taking a byte and returning a bool. I use the same name in all of them because the question is the same, and the class name in front supplies the record kind, just as it does for the constants. With the new lines, CurrencyConfiguration.IsField(0x11) is true and NumberConfiguration.IsField(0x11) is false, which is the distinction that cannot be asked for at present.

The end marker needs a deliberate choice. 0xFF is a legal byte in these records, but it closes the record and carries no value, so IsField returns false for it. Counting it as a field would blur the one distinction the header insists on, that a field taking 0xFF could not be told apart from the end of the record. A caller that accepts either a field or the end compares with the marker as well, which a reading loop has to do anyway.

For the kinds whose codes have no gaps, a comparison against the first and last constant is enough. CurrencyValue shows it in full: Amount is 1, FxId is 2 and Configuration is 3, so the test is code at least Amount and at most Configuration. The input 0 falls below the lower bound and gives false, 2 gives true, 4 gives false, and 0xFF gives false without any special case because it lies above the upper bound.

NumberConfiguration cannot use that form. A range from AppName to Key would accept 0x0F and 0x11, which lie between Scale, Type and Key and are not assigned. I spell its codes out in a switch instead, so only the named constants give true. Writing all the classes as switches would be more uniform, but for the long contiguous kinds it would repeat every constant and say no more than the two bounds do.

I also consider a table of valid codes per class, such as a byte array or a set. It would need static initialisation and would still have to repeat the constants. Reading the constants by reflection would avoid the repetition, but that is heavy for something that may run for every field in a pack, and it would have to recognise end markers by their names. Plain comparisons on constants suit this file better.

PackedEntity is a different case. Its two codes, Full at 0x01 and Referenced at 0x02, say in which form an entity follows. They are not fields, and there is no end marker. Calling its check IsField would misdescribe it, so it is IsForm. The reader compares the byte with Referenced, which means that 0x03 simply fails that comparison, and it is probably then handled as a full entity. IsForm(0x03) gives false, so a caller is able to notice that case.

The range form has one cost: a new last field has to become the upper bound. If CurrencyConfiguration gained a code after Key and the check still ended at Key, the new field would be reported as unknown. The switch has the same duty in another shape. I state this in the header comment and again beside the first check, since that is where a maintainer adding a field will look.

Nothing existing moves. No constant changes its name, type or value, so the case labels in the reader and the writes in the writer compile to the same bytes, and packs already stored read as they do now. The methods are new members with names that no constant in these classes uses. Until something calls them, no behaviour of the program differs.

There is a limit worth being clear about. The check tells whether a byte could be a field of the record, not whether it is the right one at that point. If a stream slips out of step and the next byte happens to be 0x02, NumberValue.IsField returns true because Configuration has that code. It catches unassigned codes and does not replace a checksum or a check on the values.

A test should run all 256 byte values through each class and compare the result with the public constants of that class, leaving out the one whose name begins with EndOf. Collecting the constants by reflection is fine there, and it makes the test fail when someone adds a field without extending the check. I would also pin 0x0F and 0x11 as false for NumberConfiguration, 0x11 as true for CurrencyConfiguration, 0 and 0xFF as false everywhere, and 0x03 as false for PackedEntity.

@@ -3,6 +3,11 @@
  * Within a class every field has its own code, and the end marker is 0xFF. A field taking 0xFF
  * could not be told apart from the end of the record. Codes repeat across classes, so a code only
  * has meaning once the record kind is known. PackedEntity is the only class without an end marker.
+ *
+ * Each class can tell whether a byte is one of its codes: IsField for the records, IsForm for
+ * PackedEntity. The end marker is not a field. NumberConfiguration has gaps and lists its codes,
+ * the other classes have none and compare with their first and last code. A new field has to be
+ * taken into the check of its class, or it will be reported as unknown.
  */
 namespace alnevan.galnelio.entity.loader.pack.version.one
 {
@@ -32,6 +37,15 @@
             public const byte TypeLabel = 17;
             public const byte Key = 18;
             public const byte EndOfCurrencyConfiguration = 0xFF;
+
+            /// <summary>
+            /// True for a field code of a currency configuration, false for the end marker and any
+            /// other byte. A new last field has to replace Key as the upper bound.
+            /// </summary>
+            public static bool IsField(byte code)
+            {
+                return code >= AppName && code <= Key;
+            }
         }
 
         public static class CurrencyValue
@@ -40,6 +54,15 @@
             public const byte FxId = 2;
             public const byte Configuration = 3;
             public const byte EndOfCurrencyValue = 0xFF;
+
+            /// <summary>
+            /// True for a field code of a currency value, false for the end marker and any other
+            /// byte.
+            /// </summary>
+            public static bool IsField(byte code)
+            {
+                return code >= Amount && code <= Configuration;
+            }
         }
 
         /// <summary>
@@ -60,6 +83,15 @@
             public const byte WorkflowContexts = 0x0B;
             public const byte SearchResults = 0x0C;
             public const byte EndOfEntity = 0xFF;
+
+            /// <summary>
+            /// True for a field code of an entity, false for the end marker and any other byte.
+            /// The codes of the entity's key and attributes are checked by their own classes.
+            /// </summary>
+            public static bool IsField(byte code)
+            {
+                return code >= EntityDef && code <= SearchResults;
+            }
         }
 
         /// <summary>
@@ -76,6 +108,15 @@
             public const byte Value = 0x07;
             public const byte DataInputSource = 0x08;
             public const byte EndOfAttribute = 0xFF;
+
+            /// <summary>
+            /// True for a field code of an entity attribute, false for the end marker and any
+            /// other byte.
+            /// </summary>
+            public static bool IsField(byte code)
+            {
+                return code >= Name && code <= DataInputSource;
+            }
         }
 
         /// <summary>
@@ -91,6 +132,15 @@
             public const byte DomainKey = 5;
             public const byte CommunityKey = 6;
             public const byte EndOfEntityKey = 0xFF;
+
+            /// <summary>
+            /// True for a field code of an entity key, false for the end marker and any other
+            /// byte.
+            /// </summary>
+            public static bool IsField(byte code)
+            {
+                return code >= Instance && code <= CommunityKey;
+            }
         }
 
         public static class EntitySet
@@ -105,6 +155,15 @@
             public const byte Removed = 0x08;
             public const byte ExecutionTimestamp = 0x09;
             public const byte EndOfEntitySet = 0xFF;
+
+            /// <summary>
+            /// True for a field code of an entity set, false for the end marker and any other
+            /// byte.
+            /// </summary>
+            public static bool IsField(byte code)
+            {
+                return code >= DataSourceName && code <= ExecutionTimestamp;
+            }
         }
 
         /// <summary>
@@ -125,6 +184,30 @@
             public const byte Type = 0x10;
             public const byte Key = 0x12;
             public const byte EndOfNumberConfiguration = 0xFF;
+
+            /// <summary>
+            /// True for a field code of a number configuration, false for the end marker and any
+            /// other byte. The codes are listed because a range would let the unused ones through.
+            /// </summary>
+            public static bool IsField(byte code)
+            {
+                switch (code)
+                {
+                    case AppName:
+                    case CultureCode:
+                    case DisplayGroupSeperator:
+                    case EntityDefName:
+                    case EntityDefAttributeName:
+                    case EntityInstanceId:
+                    case Precision:
+                    case Scale:
+                    case Type:
+                    case Key:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +219,15 @@
             public const byte Number = 0x01;
             public const byte Configuration = 0x02;
             public const byte EndOfNumberValue = 0xFF;
+
+            /// <summary>
+            /// True for a field code of a number value, false for the end marker and any other
+            /// byte.
+            /// </summary>
+            public static bool IsField(byte code)
+            {
+                return code >= Number && code <= Configuration;
+            }
         }
 
         /// <summary>
@@ -146,6 +238,15 @@
         {
             public const byte Full = 0x01;
             public const byte Referenced = 0x02;
+
+            /// <summary>
+            /// True for Full and Referenced, false for any other byte. These codes name the form
+            /// in which an entity is packed, not a field, hence the different name.
+            /// </summary>
+            public static bool IsForm(byte code)
+            {
+                return code == Full || code == Referenced;
+            }
         }
     }
 }
